Each TConnect access reason code corresponds to an event, but that correspondence exists only as comment text, so code holding a reason cannot find out which event belongs to it. The comments are also uneven: the abandoned-access code cites NAO_IDENTIFICADO without the ACESSO_ prefix, the deprecated authorised code buries its event under repeated wording, and the requested code says nothing about an event.

Callers should be able to get the event name for any reason code, with a clear "no event" answer for the requested code and for unknown values. The comments should agree with that answer. Existing names and numeric values must stay as they are.

The enum describes why an access attempt ended as it did, and the useful second half of each description, the event, sits in the XML comments. LIBERACAO_POR_BOTOEIRA is 22 and its comment says ACESSO_REALIZADO, but nothing in the type carries that at run time. Calling ToString on it gives LIBERACAO_POR_BOTOEIRA, which is the reason and not the event. Anyone who needs the event has to read the comments and retype the table, and each retyped table can go wrong by itself.

There is no branching here to be wrong, so the defect is in the correspondence itself: it is unreachable from code and it is stated unevenly. DESISTENCIA_DE_ACESSO cites NAO_IDENTIFICADO, while the neighbouring CARTAO_EM_USO and TICKET_INVALIDO both cite a name that starts with ACESSO_. I read the short form as a slip for ACESSO_NAO_IDENTIFICADO, the event that also suits an unknown card. That is an inference, probably right, and worth checking against the definition of the events before release.

The two codes at the top need care as well. ACESSO_SOLICITADO names no event, which leaves a reader unsure whether there is none or somebody forgot. ACESSO_AUTORIZADO says "Acesso autorizado" twice and puts its event last, after the deprecation text. I want its summary to have the same shape as that of ACESSO_REALIZADO, reason and then event, with the deprecation in remarks. The condition about SOLSAREN_REALIZA_ACESSO stays, because it explains when the value can still turn up.

For the lookup I choose an extension method beside the enum, built on a switch expression. An attribute on every member, read by reflection, would also work, but it touches all the members and adds a run-time lookup to what is a fixed table. Parsing the names is no option, since CARTAO_EM_USO gives no hint of ACESSO_IDENTIFICADO_NEGADO. The result is a string because the comments identify events by name. A dedicated event type probably exists elsewhere in the domain, but I should not tie this enum to it on a guess.

The harder question is what to answer when there is no event. The codes have explicit numbers and the type comment mentions WSPC_TCON_DADOS, so values probably arrive as integers from outside, and a cast to the enum accepts any integer. Throwing on 23 would turn an unfamiliar reason into a failure in whoever is only asking for a label. I return null both for ACESSO_SOLICITADO and for undefined values, and the return documentation says so. I enable nullable annotations just ahead of the extension class, so the signature states this whatever the project setting is.

Some values make the difference concrete. For 16 the only information today is a comment reading NAO_IDENTIFICADO; afterwards the lookup gives ACESSO_NAO_IDENTIFICADO and the comment says the same. For 1 the lookup gives ACESSO_REALIZADO, the same as for 2 and 22, so the deprecated code is still resolved if it appears. For 0 and for a cast 23 the answer is null.

I deliberately do not mark ACESSO_AUTORIZADO with an obsolete attribute. It would raise warnings wherever the member is used, and in a build that treats warnings as errors it would stop compilation, which goes beyond making the event available. Members and numbers are untouched, so comparisons and stored values keep their meaning. The remaining cost is that the event now appears in both comment and switch; a pointer from the type comment to the lookup at least tells the next person where the second place is.

A test should walk every defined value and require a non-null event for all except ACESSO_SOLICITADO, which catches a future code that is declared but never given an event. It should also pin the less obvious pairs: 8 to PRESENCA_FERIAS, 16 to ACESSO_NAO_IDENTIFICADO, 18 to VISITANTE_FINALIZADO and 19 to VISITANTE_BLOQUEIA_ACESSO. One more case with an undefined number such as 23 should confirm null and no exception.

@@ -2,17 +2,17 @@
 /// <summary>
 /// Códigos de motivo de acesso para o TConnectHost.
 /// WSPC_TCON_DADOS
+/// O evento de cada código é obtido por <see cref="CodigoRetricaoTConnectEnumExtensions.ObterEvento"/>.
 /// </summary>
 public enum CodigoRetricaoTConnectEnum
 {
-    /// <summary>Acesso solicitado.</summary>
+    /// <summary>Acesso solicitado. Sem evento associado.</summary>
     ACESSO_SOLICITADO = 0,
 
-    /// <summary>
-    /// Acesso autorizado.
-    /// DEPRECATED: Acesso autorizado. Gerado apenas quando o identificador é enviado via SOLSAREN_REALIZA_ACESSO.
-    /// Evento ACESSO_REALIZADO.
-    /// </summary>
+    /// <summary>Acesso autorizado. Evento ACESSO_REALIZADO.</summary>
+    /// <remarks>
+    /// DEPRECATED: Gerado apenas quando o identificador é enviado via SOLSAREN_REALIZA_ACESSO.
+    /// </remarks>
     ACESSO_AUTORIZADO = 1,
 
     /// <summary>Acesso realizado. Evento ACESSO_REALIZADO.</summary>
@@ -57,7 +57,7 @@
     /// <summary>Cartão em uso. Evento ACESSO_IDENTIFICADO_NEGADO.</summary>
     CARTAO_EM_USO = 15,
 
-    /// <summary>Desistência de acesso. Evento NAO_IDENTIFICADO.</summary>
+    /// <summary>Desistência de acesso. Evento ACESSO_NAO_IDENTIFICADO.</summary>
     DESISTENCIA_DE_ACESSO = 16,
 
     /// <summary>Ticket inválido. Evento ACESSO_IDENTIFICADO_NEGADO.</summary>
@@ -78,3 +78,39 @@
     /// <summary>Liberação por botoeira. Evento ACESSO_REALIZADO.</summary>
     LIBERACAO_POR_BOTOEIRA = 22
 }
+
+#nullable enable
+/// <summary>
+/// Extensões de <see cref="CodigoRetricaoTConnectEnum"/>.
+/// </summary>
+public static class CodigoRetricaoTConnectEnumExtensions
+{
+    /// <summary>Obtém o nome do evento correspondente ao código de motivo.</summary>
+    /// <returns>Nome do evento, ou null se o código não tem evento associado ou é desconhecido.</returns>
+    public static string? ObterEvento(this CodigoRetricaoTConnectEnum codigo) => codigo switch
+    {
+        CodigoRetricaoTConnectEnum.ACESSO_AUTORIZADO
+            or CodigoRetricaoTConnectEnum.ACESSO_REALIZADO
+            or CodigoRetricaoTConnectEnum.LIBERACAO_POR_BOTOEIRA => "ACESSO_REALIZADO",
+        CodigoRetricaoTConnectEnum.ACESSO_NEGADO
+            or CodigoRetricaoTConnectEnum.CARTAO_EXPIRADO
+            or CodigoRetricaoTConnectEnum.CARTAO_DESABILITADO
+            or CodigoRetricaoTConnectEnum.PESSOA_DESABILITADA
+            or CodigoRetricaoTConnectEnum.REENTRADA_NEGADA
+            or CodigoRetricaoTConnectEnum.HORARIO_SAIDA_ILEGAL
+            or CodigoRetricaoTConnectEnum.HORARIO_ENTRADA_ILEGAL
+            or CodigoRetricaoTConnectEnum.CARTAO_NAO_ACEITO
+            or CodigoRetricaoTConnectEnum.SAIDA_NEGADA
+            or CodigoRetricaoTConnectEnum.ENTRADA_NEGADA
+            or CodigoRetricaoTConnectEnum.CARTAO_EM_USO
+            or CodigoRetricaoTConnectEnum.TICKET_INVALIDO
+            or CodigoRetricaoTConnectEnum.HORARIO_INVALIDO
+            or CodigoRetricaoTConnectEnum.SEM_CARTAO => "ACESSO_IDENTIFICADO_NEGADO",
+        CodigoRetricaoTConnectEnum.CARTAO_DESCONHECIDO
+            or CodigoRetricaoTConnectEnum.DESISTENCIA_DE_ACESSO => "ACESSO_NAO_IDENTIFICADO",
+        CodigoRetricaoTConnectEnum.PESSOA_EM_FERIAS => "PRESENCA_FERIAS",
+        CodigoRetricaoTConnectEnum.VISITA_FINALIZADA => "VISITANTE_FINALIZADO",
+        CodigoRetricaoTConnectEnum.VISITA_BLOQUEADA => "VISITANTE_BLOQUEIA_ACESSO",
+        _ => null
+    };
+}
